The transformer quietly accepts settings that cannot describe a real winding. A secondary or tertiary can be set to the transformer's own primary node, which builds a winding line from that node to itself. Both windings can be set to the same node, which leaves the tertiary line unreachable. Tap ratios and the tap step can be set to zero, a negative number, NaN or infinity, and these later turn the tapped impedances into zero or NaN. Such assignments should fail at once with a message naming the property, and leave the transformer unchanged.

Today the SecondaryNode and TertiaryNode setters run Detach, store the value, run Attach and raise OnPropertyChanged, and none of them checks the value. AddBranch only refuses a null node or a node that the owner system does not store under its ID. If the value is the primary parent itself, the system gets a line whose Node1 and Node2 are the same node. That line is tagged PowerTrans with this transformer as Owner and is registered in system.Lines like a real winding. Nothing in the model stops it. The load flow probably treats it as a zero-length branch and then tries to scale an impedance over it.

Setting both windings to the same node gives a quieter fault. AddBranch builds two lines to that node. GetBranch checks mSecondary first, so it always returns mSecBranch for that node, and mTerBranch can never be reached through GetBranch. The load flow calls GetBranch when it walks from a node, so it probably uses only one of the two lines and leaves the other as an extra branch in system.Lines. DoubleSecondary would still report three windings.

The tap values have the same kind of gap, and the field comment even says the setters store any value unchecked. PrimSecTappedImpedance multiplies mPS by mTap squared, and YTappedImpedances scales the secondary and tertiary star branches by the squares of mTap and mTapTertiary. Take the default impedance of 0.01 + j0.06. With TapPosition set to 0 the tapped impedance becomes 0 + j0, which is a short circuit. With NaN it becomes NaN in both parts, and that spreads through every calculation that uses the branch. A negative ratio is hidden by the squaring, so the result still looks plausible. A zero or negative TapStepSize makes any count of steps over the tap range meaningless.

I want the fault reported at the point of assignment, where the caller still knows which input was bad. Failing later in an analysis is much harder to trace. The exception should name the property, and the object should stay exactly as it was. For the winding setters this means the check has to run before Detach. Otherwise a rejected assignment would already have removed the valid old lines from the system, and the transformer would be left with no branches.

For the windings I am adding a private CheckWindingNode helper that takes the new value, the other winding's node and the property name. A null value is always accepted, because null means no connection and is how the tertiary is turned off. A value equal to ParentNode, or equal to the other winding's node, throws an ArgumentException whose message gives the property name and the node's ID. Node.ID is already used by AddBranch and Clone, so using it in the message adds no new dependency. Both setters call the helper first, and I am correcting their comments so they describe the check and say that a rejected value leaves the node and the lines untouched.

The setter check only sees the parent that exists when the winding is assigned. The element can probably be moved to a new parent node after its windings are set, and Attach then runs again. So AddBranch also refuses a node equal to ParentNode and returns null, as it already does for an unset winding. This means a self-loop line can never be built, whichever order things happen in. The comment in Attach says AddBranch returns null for an unset winding, so it needs the new case added. I am not rejecting nodes from another system in the setter. AddBranch's comment describes that case as deliberately getting no line, and a loader may well assign nodes before they are registered.

One behaviour change is worth stating. Swapping the two windings with two assignments now fails on the first one, because at that moment both windings would hold the same node. The caller has to clear one winding to null first. I think that is acceptable, since the intermediate state the swap passes through is exactly the bad state this change is meant to catch.

For the taps I am adding a CheckTap helper. It throws ArgumentOutOfRangeException, passing the property name as the parameter name and the rejected value as the actual value, so the framework's message already includes the bad number. The helper returns the value, which keeps each setter on one line in the file's style. The test is !(value > 0) || float.IsInfinity(value). The negated comparison catches zero, negative numbers and NaN in one expression, and it works on older frameworks that do not have float.IsFinite. The rule applies to TapPosition, TapPositionTertiary, MaximumTap, MinimumTap and TapStepSize. RegulatorSetting, RegulatorDeadband and X0X1Ratio keep their current setters, because they are not multiplied into the tapped impedances.

I am deliberately not checking that MinimumTap ≤ MaximumTap, or that TapPosition lies in that range. The DESS loader sets MaximumTap and then MinimumTap as two separate assignments, each computed as the row's value plus 100, divided by 100. A cross-field check would make that loading depend on the order of assignment, and it could reject a valid pair while only one half has been written. LoadFlowPowerTrans probably moves TapPosition as it regulates, and a range check there would interfere with it. The field comment is updated to say which values are now rejected and that the range is still not enforced.

Clone writes the fields directly, and it should stay that way. The source's values have already passed the setters, or are the constructor defaults, which pass too. So the copy cannot carry a bad value, and going through the setters would only add Detach and Attach calls that Clone currently avoids on purpose.

Here are two cases under the new code. Setting TapPosition to 0 throws ArgumentOutOfRangeException for "TapPosition" with actual value 0, mTap stays 1, no change notification fires, and PrimSecTappedImpedance stays 0.01 + j0.06. Setting SecondaryNode to the parent node throws ArgumentException before Detach, so mSecondary and mSecBranch keep their old values and system.Lines does not change. Today the same assignment removes the old line and registers a self-loop.

Tests should cover each of these. For each tap property, assigning 0, -1, NaN and positive infinity should throw and leave the old value in place, while 1.05 should still be stored. Assigning the parent node to either winding, or the other winding's node, should throw and leave the branches and the line count unchanged. Assigning null should still clear a winding. If a transformer is re-parented onto its own secondary node, Attach should build no line for that winding.

@@ -44,7 +44,8 @@
 		private bool mHVTap, mAutomatic, mIsLdc, mTertiaryRegulation;
 		/// <summary>
 		/// The tap ratio defaults to 1, with a range of 0.9 to 1.1 in steps of 0.00625, which gives
-		/// (1.1 - 0.9) / 0.00625 = 32 steps. The setters store any value unchecked.
+		/// (1.1 - 0.9) / 0.00625 = 32 steps. The setters reject zero, negative, NaN and infinite
+		/// values, but do not check a tap against the range or the range bounds against each other.
 		/// </summary>
 		private float mTap = 1, mTapTertiary = 1, mMaxTap = 1.1f, mMinTap = 0.9f, mTapStep = 0.00625f;
 		private float mSetting = 1, mDeadband = 0.01f, mX0X1 = 1;
@@ -59,18 +60,19 @@
 		public Node SecondaryNode
 		{
 			get { return mSecondary; }
-			// Detach first removes the lines built for the old node, and Attach then builds them
-			// for the new one. Without Detach, the old lines would stay in system.Lines, still
-			// pointing at the previous node.
-			set { Detach(); mSecondary = value; Attach(); OnPropertyChanged(); }
+			// The value is checked before anything changes, so a rejected node leaves the old node
+			// and lines in place. Detach then removes the lines built for the old node, and Attach
+			// builds them for the new one. Without Detach, the old lines would stay in
+			// system.Lines, still pointing at the previous node.
+			set { CheckWindingNode(value, mTertiary, "SecondaryNode"); Detach(); mSecondary = value; Attach(); OnPropertyChanged(); }
 		}
 
 		public Node TertiaryNode
 		{
 			get { return mTertiary; }
-			// Same Detach, assign, Attach order as SecondaryNode. Assigning null drops the
+			// Same check, Detach, assign, Attach order as SecondaryNode. Assigning null drops the
 			// tertiary line and makes the transformer two-winding.
-			set { Detach(); mTertiary = value; Attach(); OnPropertyChanged(); }
+			set { CheckWindingNode(value, mSecondary, "TertiaryNode"); Detach(); mTertiary = value; Attach(); OnPropertyChanged(); }
 		}
 
 		/// <summary>Three windings: a tertiary node is set.</summary>
@@ -99,6 +101,22 @@
 			return line != null && (line == mSecBranch || line == mTerBranch);
 		}
 
+		/// <summary>
+		/// Rejects a winding node that cannot form its own winding line: the primary parent, or
+		/// the node already used by the other winding. Null (no connection) is always accepted.
+		/// </summary>
+		private void CheckWindingNode(Node value, Node otherWinding, string property)
+		{
+			if (value == null)
+				return;
+			if (value == ParentNode)
+				throw new ArgumentException(property + " cannot be the transformer's primary node (node "
+					+ value.ID + ").", "value");
+			if (value == otherWinding)
+				throw new ArgumentException(property + " cannot use the same node as the other winding (node "
+					+ value.ID + ").", "value");
+		}
+
 		internal override void Attach()
 		{
 			PowerSystem system = OwnerSystem;
@@ -107,7 +125,7 @@
 			if (system == null || ParentNode == null)
 				return;
 			// AddBranch returns null for an unset winding, so a two-winding transformer ends with
-			// mTerBranch null.
+			// mTerBranch null. It also returns null for a winding on the primary node itself.
 			mSecBranch = AddBranch(system, mSecondary);
 			mTerBranch = AddBranch(system, mTertiary);
 		}
@@ -115,8 +133,10 @@
 		private Line AddBranch(PowerSystem system, Node node)
 		{
 			// The node must be the very object the system stores under its ID, so a node from
-			// another system gets no line.
-			if (node == null || system.Nodes[node.ID] != node)
+			// another system gets no line. A winding that is the primary itself (for example after
+			// the element was moved onto it) would be a line from a node to itself, so it gets
+			// none either.
+			if (node == null || node == ParentNode || system.Nodes[node.ID] != node)
 				return null;
 			Line line = system.NewLine();
 			// The line runs from the primary (Node1) to the winding node (Node2). It is tagged
@@ -209,11 +229,24 @@
 		public bool IsAutomatic { get { return mAutomatic; } set { mAutomatic = value; OnPropertyChanged(); } }
 		public bool IsLineDropCompensation { get { return mIsLdc; } set { mIsLdc = value; OnPropertyChanged(); } }
 		public bool IsTertiaryVoltRegulation { get { return mTertiaryRegulation; } set { mTertiaryRegulation = value; OnPropertyChanged(); } }
-		public float TapPosition { get { return mTap; } set { mTap = value; OnPropertyChanged(); } }
-		public float TapPositionTertiary { get { return mTapTertiary; } set { mTapTertiary = value; OnPropertyChanged(); } }
-		public float MaximumTap { get { return mMaxTap; } set { mMaxTap = value; OnPropertyChanged(); } }
-		public float MinimumTap { get { return mMinTap; } set { mMinTap = value; OnPropertyChanged(); } }
-		public float TapStepSize { get { return mTapStep; } set { mTapStep = value; OnPropertyChanged(); } }
+		public float TapPosition { get { return mTap; } set { mTap = CheckTap(value, "TapPosition"); OnPropertyChanged(); } }
+		public float TapPositionTertiary { get { return mTapTertiary; } set { mTapTertiary = CheckTap(value, "TapPositionTertiary"); OnPropertyChanged(); } }
+		public float MaximumTap { get { return mMaxTap; } set { mMaxTap = CheckTap(value, "MaximumTap"); OnPropertyChanged(); } }
+		public float MinimumTap { get { return mMinTap; } set { mMinTap = CheckTap(value, "MinimumTap"); OnPropertyChanged(); } }
+		public float TapStepSize { get { return mTapStep; } set { mTapStep = CheckTap(value, "TapStepSize"); OnPropertyChanged(); } }
+
+		/// <summary>
+		/// Rejects a tap ratio or step that would make the tapped impedances meaningless: zero,
+		/// negative, NaN or infinite. The field is not changed and no notification fires.
+		/// </summary>
+		private static float CheckTap(float value, string property)
+		{
+			// !(value > 0) also catches NaN, which fails every comparison.
+			if (!(value > 0) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(property, value,
+					property + " must be a positive, finite value.");
+			return value;
+		}
 		public float RegulatorSetting { get { return mSetting; } set { mSetting = value; OnPropertyChanged(); } }
 		public float RegulatorDeadband { get { return mDeadband; } set { mDeadband = value; OnPropertyChanged(); } }
 		public float X0X1Ratio { get { return mX0X1; } set { mX0X1 = value; OnPropertyChanged(); } }
